When a rate query has no age, the column list always holds all 101 duration columns, TA_DUREE_0 to TA_DUREE_100, and FinPmtDesPrimes is ignored even when it is set. A caller who only needs the durations before the end of premium payment should be able to ask for just those columns. Callers who do not ask must keep the full list they get today.

Today the test on elementsVariations.Age alone decides the no-age case. When Age is null, colonne receives a fixed literal running from TA_DUREE_0 to TA_DUREE_100, and the comment above says outright that FinPmtDesPrimes is ignored. A caller can therefore set an end of premium payment and still get rates for every later duration, with nothing in the result to show that the value had no effect. Any trimming has to happen after the read.

The simplest answer would be to honour FinPmtDesPrimes whenever it is present. I don't want that, because it would silently shorten the rows of every caller that fills in the value without an age, and some of them probably rely on 101 columns. The behaviour has to be opt-in, so I use a boolean property on the class, LimiterDureesSansAge, which is false unless set. A second constructor taking a flag would also work, but if instances are built by a dependency container, an extra constructor with a bare bool could change which one it picks. A property leaves the existing constructor as the only one.

The new branch needs three things together: no age, the property set to true, and a value in FinPmtDesPrimes. If the age is missing but either of the others is too, the fixed literal is still used, so the default text does not move. With no age and FinPmtDesPrimes at 3, the present code returns all 101 names. With the property on, the same input gives "TA_DUREE_0, TA_DUREE_1, TA_DUREE_2"; with it off, it still gives the 101 names. The bound is exclusive, so duration 3 itself is left out. I expect the handling of a known age to cut at the same point, and that is worth confirming so the two cases agree.

The loop also stops at 100, because TA_DUREE_100 is the last column the literal names. A value of 150 therefore yields the full list and never asks for a column beyond it. At the other end, a value of 0 or below yields an empty string. That is the literal meaning of no duration before the end of payment, but an empty column list probably does not make a valid query, so a caller who turns the option on should avoid it. I state the zero case in the comment and don't invent a fallback column, which would return a rate nobody asked for.

Tests should pin the default first: no age, FinPmtDesPrimes at 3 and the property untouched must still give the 101 names in order. With the property on, they should cover 3, 0, 101 and a missing value, the last two both giving text identical to the literal, separators included. It also remains to be checked that whatever reads the row accepts fewer than 101 columns before a caller enables this.

@@ -17,6 +17,12 @@
     public class TauxBdCalculAge
         : TauxBdCalculBase
     {
+        /// <summary>
+        /// Indique si, sans age, les colonnes de durée s'arrêtent avant FinPmtDesPrimes.
+        /// Faux par défaut : toutes les durées sont alors obtenues.
+        /// </summary>
+        public bool LimiterDureesSansAge { get; set; }
+
         public TauxBdCalculAge(ICalculDataReader dataReader)
             : base(dataReader)
         {
@@ -26,9 +32,22 @@
         {
             string colonne;
 
-            // Without an age, all 101 columns from TA_DUREE_0 to TA_DUREE_100 are selected and
-            // FinPmtDesPrimes is ignored.
-            if (elementsVariations.Age == null)
+            // Without an age and on request, only the durations before FinPmtDesPrimes are selected.
+            // With 0 the list is empty, and above 100 all 101 columns stay.
+            if (elementsVariations.Age == null && LimiterDureesSansAge && elementsVariations.FinPmtDesPrimes.HasValue)
+            {
+                List<string> colonnesSansAge = new List<string>();
+
+                for (int index = 0; index <= 100 && index < elementsVariations.FinPmtDesPrimes.Value; index++)
+                {
+                    colonnesSansAge.Add($"TA_DUREE_{index}");
+                }
+
+                colonne = string.Join(", ", colonnesSansAge);
+            }
+            // Otherwise, without an age, all 101 columns from TA_DUREE_0 to TA_DUREE_100 are
+            // selected. FinPmtDesPrimes is ignored unless LimiterDureesSansAge is set.
+            else if (elementsVariations.Age == null)
             {
                 colonne = "TA_DUREE_0, TA_DUREE_1, TA_DUREE_2, TA_DUREE_3, TA_DUREE_4, TA_DUREE_5, TA_DUREE_6, TA_DUREE_7, TA_DUREE_8, TA_DUREE_9, TA_DUREE_10, TA_DUREE_11, TA_DUREE_12, TA_DUREE_13, TA_DUREE_14, TA_DUREE_15, TA_DUREE_16, TA_DUREE_17, TA_DUREE_18, TA_DUREE_19, TA_DUREE_20, TA_DUREE_21, TA_DUREE_22, TA_DUREE_23, TA_DUREE_24, TA_DUREE_25, TA_DUREE_26, TA_DUREE_27, TA_DUREE_28, TA_DUREE_29, TA_DUREE_30, TA_DUREE_31, TA_DUREE_32, TA_DUREE_33, TA_DUREE_34, TA_DUREE_35, TA_DUREE_36, TA_DUREE_37, TA_DUREE_38, TA_DUREE_39, TA_DUREE_40, TA_DUREE_41, TA_DUREE_42, TA_DUREE_43, TA_DUREE_44, TA_DUREE_45, TA_DUREE_46, TA_DUREE_47, TA_DUREE_48, TA_DUREE_49, TA_DUREE_50, TA_DUREE_51, TA_DUREE_52, TA_DUREE_53, TA_DUREE_54, TA_DUREE_55, TA_DUREE_56, TA_DUREE_57, TA_DUREE_58, TA_DUREE_59, TA_DUREE_60, TA_DUREE_61, TA_DUREE_62, TA_DUREE_63, TA_DUREE_64, TA_DUREE_65, TA_DUREE_66, TA_DUREE_67, TA_DUREE_68, TA_DUREE_69, TA_DUREE_70, TA_DUREE_71, TA_DUREE_72, TA_DUREE_73, TA_DUREE_74, TA_DUREE_75, TA_DUREE_76, TA_DUREE_77, TA_DUREE_78, TA_DUREE_79, TA_DUREE_80, TA_DUREE_81, TA_DUREE_82, TA_DUREE_83, TA_DUREE_84, TA_DUREE_85, TA_DUREE_86, TA_DUREE_87, TA_DUREE_88, TA_DUREE_89, TA_DUREE_90, TA_DUREE_91, TA_DUREE_92, TA_DUREE_93, TA_DUREE_94, TA_DUREE_95, TA_DUREE_96, TA_DUREE_97, TA_DUREE_98, TA_DUREE_99, TA_DUREE_100";
             }
